UIManager hides setup mistakes instead of reporting them. Opening a MonoBehaviour type that is not a context, or is abstract, still creates a game object and only causes trouble later. Registering a context under a type it does not match is accepted silently. A view model that cannot be constructed fails without saying which model was requested, and a model stored under the wrong type comes back as null. Each of these should fail at the faulty call with an exception that names the types involved and leaves nothing half-created or wrongly registered. Correct calls must behave as they do now.

The constraint on Open<T>() is only MonoBehaviour, although m_ContextDic holds IContext values. When no context is open, the method creates a GameObject, adds the component and stores `context as IContext`. For a component that does not implement IContext, that conversion quietly gives null, so the dictionary gains an entry that points at nothing. The caller still receives a component, and nothing indicates that the manager has lost track of it.

Take a type PlainPanel that derives from MonoBehaviour but not from IContext. Today the first Open<PlainPanel>() returns a component and stores null under PlainPanel. Get<T>() probably treats a null entry as "not open", so a second call most likely builds a second object, and ContainsKey then prevents the entry from being replaced. With the check in place, the first call throws an InvalidOperationException whose message says that PlainPanel cannot be opened because it does not implement IContext, and no GameObject is created.

An abstract context type has a similar problem. Unity cannot instantiate it, so AddComponent gives back no component and an empty object stays in the scene. I test both conditions before the GameObject is constructed, because failing afterwards would mean cleaning up an object that may already have run its Awake. Tightening the generic constraint to include IContext would catch the first case at compile time, but it could break generic callers that are themselves constrained only to MonoBehaviour, so I keep the signature. The check sits inside the `context == null` branch, so a context that Get<T>() already finds is returned without it. Once the check has passed, a direct cast to IContext is safe, and it is more honest than `as`, which would hide a mismatch.

AddContext has the same weakness from the other side: it stores whatever it receives under whatever type is given. If a MapContext instance is registered under typeof(MainCityContext), the entry exists, but a typed lookup for MainCityContext probably yields null. Under the new condition this call throws an ArgumentException for the context parameter that names both types, and the previous entry stays untouched. IsInstanceOfType accepts subclasses, so registering a context under one of its base types remains valid.

Two null cases in AddContext need a decision. A null context is now rejected with "null" in the message, since RemoveContext is the method for dropping an entry. I still have to check that no caller registers null for that purpose. A null type skips my condition and reaches the dictionary indexer, which throws ArgumentNullException as it does today.

GetModel<T>() creates a missing model through Activator.CreateInstance<T>(). A missing parameterless constructor surfaces as a reflection exception that may not name the model, and an exception inside the constructor arrives wrapped in a TargetInvocationException with a generic message. I catch the failure around the creation only and throw an InvalidOperationException that contains the model's full name and the message of the base exception. If a constructor throws with the message "no config", the outer text now ends with "no config" instead of leaving it in an inner exception. The caught exception is kept as InnerException, so its stack trace survives. Add still runs only after creation succeeds, so a failed model is not stored and a later call can try again.

The other gap in GetModel<T>() is the final `as T`. If the dictionary holds an instance of another model class under the requested type, the caller gets null and fails somewhere else. I throw an exception that names the requested type and the actual type. An entry that is explicitly null still returns null, because that is not a type mismatch and I have no reason to change it here.

Callers close ChestContext through Close<ChestContext>(true) and Close<ChestContext>(true, true), and those signatures do not change. Tests should pin down that opening a non-context and an abstract context throws and leaves no new object, that a mismatched AddContext keeps the earlier entry, and that a failing model constructor yields the model name, the original message and the inner exception. They should also confirm that an ordinary Open still returns the same instance on a second call. Any code that catches MissingMethodException or TargetInvocationException around GetModel would need adapting, which is unlikely but worth a search.

@@ -95,19 +95,22 @@
 
         /// <summary>
         /// Returns the open context of type T, active or not; otherwise creates it on a new
-        /// full-screen object, whose Awake parents it under its layer canvas.
+        /// full-screen object, whose Awake parents it under its layer canvas. Throws
+        /// InvalidOperationException, creating nothing, when T is abstract or not an IContext.
         /// </summary>
         public T Open<T>() where T : MonoBehaviour
         {
             T context = Get<T>();
             if (context == null)
             {
+                CheckCanOpen(typeof(T));
+
                 GameObject go = new GameObject(typeof(T).Name);
                 Stretch(go.AddComponent<RectTransform>());
                 context = go.AddComponent<T>();
                 if (!m_ContextDic.ContainsKey(typeof(T)))
                 {
-                    m_ContextDic.Add(typeof(T), context as IContext);
+                    m_ContextDic.Add(typeof(T), (IContext)context);
                 }
             }
 
@@ -155,6 +158,13 @@
 
         public void AddContext(Type type, IContext context)
         {
+            if (type != null && !type.IsInstanceOfType(context))
+            {
+                string actual = context == null ? "null" : context.GetType().FullName;
+                throw new ArgumentException(
+                    "Cannot register " + actual + " as context " + type.FullName + ".", "context");
+            }
+
             m_ContextDic[type] = context;
         }
 
@@ -168,14 +178,51 @@
             m_ViewTypeDic[viewType] = contextType;
         }
 
+        /// <summary>
+        /// Returns the shared view model of type T, creating it on first use. Throws
+        /// InvalidOperationException when it cannot be created or another type is stored for it.
+        /// </summary>
         public T GetModel<T>() where T : ViewModelBase
         {
             if (!modelDic.ContainsKey(typeof(T)))
             {
-                modelDic.Add(typeof(T), Activator.CreateInstance<T>());
-            }
-
-            return modelDic[typeof(T)] as T;
+                modelDic.Add(typeof(T), CreateModel<T>());
+            }
+
+            ViewModelBase model = modelDic[typeof(T)];
+            if (model != null && !(model is T))
+            {
+                throw new InvalidOperationException(
+                    "View model " + typeof(T).FullName + " is stored as " + model.GetType().FullName + ".");
+            }
+
+            return model as T;
+        }
+
+        private static T CreateModel<T>() where T : ViewModelBase
+        {
+            try
+            {
+                return Activator.CreateInstance<T>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create view model " + typeof(T).FullName + ": " + e.GetBaseException().Message, e);
+            }
+        }
+
+        private static void CheckCanOpen(Type type)
+        {
+            if (!typeof(IContext).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException("Cannot open " + type.FullName + ": it does not implement IContext.");
+            }
+
+            if (type.IsAbstract)
+            {
+                throw new InvalidOperationException("Cannot open " + type.FullName + ": it is abstract.");
+            }
         }
 
         private void CloseContext(Type type, GameObject go, bool destroy, bool immediate)
